Every category lookup the map integration makes on the BetterMap side goes through reflection. The category-to-type, has-type, type-to-category and icon lookups are each a MethodInfo.Invoke that builds an argument array and boxes a fresh enum value. Vendor errors also arrive wrapped in TargetInvocationException. These lookups run while pins are restored and redrawn, often once per pin. They should call the vendor directly, with the same results: -1 for an unknown type, category 10 mapped to the portal type, and null when no type is allocated. Vendor errors should surface as thrown.

BetterMapAccess resolves everything it needs from the vendor assembly in its constructor, but it resolves only far enough to hold MethodInfo objects for CategoryOf, TypeOf, HasType and Icons.For. Each public wrapper then does the rest on every call. It converts the int category to the vendor enum with Enum.ToObject, which boxes it, and allocates an object array. It calls MethodInfo.Invoke and unboxes the result. CategoryFor also reads the by-ref slot back out of the array with Convert.ToInt32. The portal type getter is the only lookup already bound as a Func, and its own comment gives the reason: so the getter is called directly rather than through MethodInfo.Invoke. The other four lookups never got the same treatment. The persistence side calls CategoryFor once per pin when it builds identities and calls IconFor and AllocatedTypeFor while placing portal pins, so this per-call overhead sits on a hot path.

The obvious way to follow the portal precedent, Delegate.CreateDelegate, does not work here. The vendor methods take the vendor's Category enum, a type that is only known at run time, while callers speak in plain ints. No Func<int, PinType> can be bound directly to a method whose parameter is Category. CategoryOf is worse, because its second parameter is a by-ref Category. What I need is a small adapter around each method that does the int-to-enum conversion inside the delegate body. System.Linq.Expressions builds exactly that, and the game runs on Mono, where Compile produces real IL. So the plan is to compile each lookup once in the constructor and keep the typed delegates in place of the MethodInfo fields.

For the three single-argument lookups, one generic builder is enough. It takes an int parameter, wraps it in Expression.Convert to Category, and calls the static method. The result becomes a Func<int, T> with T set to PinType, bool or Sprite. Guard.Method has already checked the exact return type, so the lambda's return type matches the method's and no conversion is needed on the way out. Converting an int to an enum in an expression tree is a plain numeric conversion, the same one an explicit cast does. An undefined value such as 42 goes to the vendor as the enum value 42, just as Enum.ToObject(Category, 42) produces today.

CategoryOf needs its own builder. The block declares a local of type Category and assigns it Expression.Default(Category), which is the enum's zero value. That matches the Enum.ToObject(Category, 0) the present code puts in arguments[1] before the call. The block then passes the local to the by-ref parameter. Expression.Call accepts a variable for a ByRef parameter, and the compiled code writes the vendor's value back into the local. A Condition on the bool result gives either the local converted to int or the constant -1. The rule stays the one the current doc states: a true return yields whatever was written, and a false return yields -1 whatever was written.

Take an example. A pin type for which CategoryOf returns true and writes category 3 gives 3 today: Invoke copies 3 into arguments[1] and Convert.ToInt32 reads it. Under the compiled version the local holds 3 and the conversion gives 3. If CategoryOf returns false after writing 7, today's code ignores arguments[1] and returns -1, and the compiled Condition takes the -1 branch too.

TypeFor and AllocatedTypeFor keep their shape exactly. Category 10 still short-circuits to PortalType before any vendor call. Categories 9 and 10 still always go through TypeFor. Any other category asks hasType first and returns null when it says false. Take AllocatedTypeFor(4) with HasType false: today that is one Invoke returning a boxed false and then null. With the change it is one delegate call returning false and then null. The only difference is that the boxing and the array are gone.

One difference does reach callers: how vendor exceptions arrive. MethodInfo.Invoke wraps anything the target throws in TargetInvocationException. A compiled delegate lets the original exception propagate unchanged. Suppose TypeOf throws InvalidOperationException with message "x". Today TypeFor throws TargetInvocationException with that as its inner exception, and Cause reports "x" by unwrapping it. After the change TypeFor throws the InvalidOperationException itself, and Cause reports "x" through its fallback branch, which returns error.Message. The logged text is identical either way. Callers that catch Exception generically, which is probably how the patch classes guard these calls, see no change. Code that filtered specifically on TargetInvocationException would stop matching, so I say in the task that vendor errors surface as thrown. I also update the Cause comment so it no longer implies every error from this class is wrapped. Other callers still use reflection directly, for example fields resolved through Field, so the unwrapping in Cause stays as it is.

Building all four delegates in the constructor also moves work and possible failures to construction time. Method still runs first for each lookup, so a missing or reshaped method still fails inside Guard.Method as before. Compilation itself would only fail if the resolved method could not be called with the built arguments. That cannot happen once Guard.Method has matched the exact parameter types. Prepare returns new(assembly), so a construction failure propagates exactly as a Guard failure does today, and the installers already treat that as "not applied".

I considered keeping MethodInfo and caching a reusable argument array per method. That still boxes through Enum.ToObject and still pays for Invoke, and a shared array would make the wrappers unsafe to call reentrantly. I also considered dynamic methods emitted by hand with ILGenerator. That gives the same result with far more room for mistakes around the by-ref local. Expression trees state the intent compactly and verify the argument types when the tree is built.

The field names categoryOf, typeOf, hasType and iconFor are private, so I keep the names and change only their types from MethodInfo to the typed Func delegates. Every internal member other files rely on keeps its signature and meaning: CategoryFor, TypeFor, AllocatedTypeFor, PortalType, IconFor, Method, Type and Field. The persistence code's calls to CategoryFor and IconFor and the portal code's use of PortalType and Method compile and behave as today. The class summary currently says categories are converted with Enum.ToObject on each call, which will no longer be true, so I rewrite that sentence. The CategoryFor doc describes Invoke copying into arguments[1], so I reword it around the compiled body while keeping the worked example.

The file needs a using for System.Linq.Expressions. Nothing else in it is named Expression, and UnityEngine has no such type, so there is no ambiguity. System.Convert will no longer be referenced in this class. That is harmless, and Expression.Convert is always written qualified, so the two cannot collide.

A test should pin down several behaviours against a stub vendor enum and stub static methods. CategoryFor must return the written value on true and -1 on false even when the method writes something. The initial by-ref value the stub observes must be the enum's zero. TypeFor(10) must never reach the stub's TypeOf. AllocatedTypeFor must return null only for categories other than 9 and 10 when HasType is false. A throwing stub must surface its own exception type, and Cause must still return its message. An enum whose underlying type is not int would also be worth one case, to show the conversions still round-trip small values.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine;
 using static CompatibilityInstaller;
@@ -12,15 +13,24 @@
 
 /// <summary>
 /// Resolves types and members of the BetterMap assembly eagerly in the constructor and exposes them
-/// as typed wrappers. Pin categories cross the boundary as plain ints, converted to the enum with
-/// Enum.ToObject on each call.
+/// as typed wrappers. Pin categories cross the boundary as plain ints; the vendor lookups are
+/// compiled once into delegates that convert between int and the enum inline, so no call goes
+/// through MethodInfo.Invoke or boxes its argument.
 /// </summary>
 internal sealed class BetterMapAccess
 {
   internal const string Guid = "brinevio.BetterMap";
   internal readonly Assembly Assembly;
   internal readonly Type Category, Rule, PluginType;
-  private readonly MethodInfo categoryOf, typeOf, hasType, iconFor;
+  /// <summary>
+  /// Vendor lookups compiled once into typed delegates. Each body converts between int and the
+  /// vendor Category enum inline, so a call neither allocates an argument array nor goes through
+  /// MethodInfo.Invoke, and an exception thrown by the vendor reaches the caller unwrapped.
+  /// </summary>
+  private readonly Func<PinType, int> categoryOf;
+  private readonly Func<int, PinType> typeOf;
+  private readonly Func<int, bool> hasType;
+  private readonly Func<int, Sprite> iconFor;
   /// <summary>
   /// Bound once as a delegate so the property getter is called directly rather than through
   /// MethodInfo.Invoke.
@@ -38,10 +48,10 @@
     PluginType = Guard.Type(assembly, "BetterMap.Plugin");
     // The last parameter is a by-ref Category, which is how the lookup matches a ref or out
     // argument.
-    categoryOf = Method("Pins.PinLegend", "CategoryOf", typeof(bool), typeof(PinType), Category.MakeByRefType());
-    typeOf = Method("Pins.PinLegend", "TypeOf", typeof(PinType), Category);
-    hasType = Method("Pins.PinLegend", "HasType", typeof(bool), Category);
-    iconFor = Method("Icons", "For", typeof(Sprite), Category);
+    categoryOf = CategoryLookup(Method("Pins.PinLegend", "CategoryOf", typeof(bool), typeof(PinType), Category.MakeByRefType()));
+    typeOf = ByCategory<PinType>(Method("Pins.PinLegend", "TypeOf", typeof(PinType), Category));
+    hasType = ByCategory<bool>(Method("Pins.PinLegend", "HasType", typeof(bool), Category));
+    iconFor = ByCategory<Sprite>(Method("Icons", "For", typeof(Sprite), Category));
     portalType = (Func<PinType>)Delegate.CreateDelegate(typeof(Func<PinType>), Method("Pins.PortalPins", "get_PinType", typeof(PinType)));
   }
 
@@ -58,6 +68,33 @@
     return new(assembly);
   }
 
+  /// <summary>
+  /// Builds type => CategoryOf(type, ref category) ? (int)category : -1. The local starts at the
+  /// enum's zero value, which is what the vendor sees as the initial by-ref argument, and the
+  /// compiled call writes the vendor's result back into it.
+  /// </summary>
+  private Func<PinType, int> CategoryLookup(MethodInfo method)
+  {
+    var type = Expression.Parameter(typeof(PinType), "type");
+    var category = Expression.Variable(Category, "category");
+    var body = Expression.Block(new[] { category },
+      Expression.Assign(category, Expression.Default(Category)),
+      Expression.Condition(Expression.Call(method, type, category),
+        Expression.Convert(category, typeof(int)), Expression.Constant(-1)));
+    return Expression.Lambda<Func<PinType, int>>(body, type).Compile();
+  }
+
+  /// <summary>
+  /// Builds category => method((Category)category) for a static method whose single parameter is
+  /// the vendor enum; the return type already matches T because Guard.Method checked it exactly.
+  /// </summary>
+  private Func<int, T> ByCategory<T>(MethodInfo method)
+  {
+    var category = Expression.Parameter(typeof(int), "category");
+    var call = Expression.Call(method, Expression.Convert(category, Category));
+    return Expression.Lambda<Func<int, T>>(call, category).Compile();
+  }
+
   internal Type Type(string name) => Guard.Type(Assembly, "BetterMap.Scripts." + name);
 
   internal MethodInfo Method(string type, string name, Type returns, params Type[] arguments) =>
@@ -88,36 +125,33 @@
   internal float Number(string name) => ((ConfigEntry<float>)SettingField<float>(name).GetValue(null)).Value;
 
   /// <summary>
-  /// Invoke copies the by-ref result back into arguments[1], which is read afterwards; for example,
-  /// if CategoryOf returns true and writes category 3, the result is 3, while a false return gives
-  /// -1 whatever was written.
-  /// </summary>
-  internal int CategoryFor(PinType type)
-  {
-    object?[] arguments = [type, Enum.ToObject(Category, 0)];
-    return (bool)categoryOf.Invoke(null, arguments) ? Convert.ToInt32(arguments[1]) : -1;
-  }
+  /// The compiled lookup reads the by-ref category after the call; for example, if CategoryOf
+  /// returns true and writes category 3, the result is 3, while a false return gives -1 whatever
+  /// was written.
+  /// </summary>
+  internal int CategoryFor(PinType type) => categoryOf(type);
 
   /// <summary>
   /// Category 10 bypasses TypeOf and returns the portal pin type.
   /// </summary>
   internal PinType TypeFor(int category) =>
-    category == 10 ? PortalType : (PinType)typeOf.Invoke(null, [Enum.ToObject(Category, category)])!;
+    category == 10 ? PortalType : typeOf(category);
 
   /// <summary>
   /// Categories 9 and 10 always yield a type; any other yields one only when HasType returns true,
   /// so category 4 with HasType false gives null.
   /// </summary>
   internal PinType? AllocatedTypeFor(int category) =>
-    category is 9 or 10 ? TypeFor(category) : (bool)hasType.Invoke(null, [Enum.ToObject(Category, category)]) ? TypeFor(category) : null;
+    category is 9 or 10 ? TypeFor(category) : hasType(category) ? TypeFor(category) : null;
 
   internal PinType PortalType => portalType();
 
-  internal Sprite IconFor(int category) => (Sprite)iconFor.Invoke(null, [Enum.ToObject(Category, category)])!;
-
-  /// <summary>
-  /// Reflection calls wrap thrown errors in TargetInvocationException, so the inner message is
-  /// reported when present.
+  internal Sprite IconFor(int category) => iconFor(category);
+
+  /// <summary>
+  /// Reflection calls through MethodInfo.Invoke wrap thrown errors in TargetInvocationException,
+  /// so the inner message is reported when present; the compiled lookups in this class rethrow
+  /// vendor errors as they are, and their message is reported unchanged.
   /// </summary>
   internal static string Cause(Exception error) =>
     (error is TargetInvocationException && error.InnerException is { } inner ? inner : error).Message;
